When one of the HTTP tests fails, the failure rarely says which request went wrong. A wait that runs out reports only "no answer in 5 s", even when it waits for two replies. A failed download in the shared-download test shows up as a text mismatch, and its error text stays hidden. The second reply in both two-request tests is never checked for an error at all.

A timed-out wait on replies should tell the state of each awaited reply. A failed text reply should show its error. Existing waits on other conditions must keep working with the same message.

Wait takes a bare condition, steps the engine loop until it holds or 5000 ms pass, and then asserts with the fixed text "no answer in 5 s". The condition is an opaque delegate, so Wait has nothing more to say. Yet the tests in this class always wait for the same thing: an entry in Lua's got table under a key they chose themselves. That key is exactly what a reader of a failed run needs, and it is lost inside the lambda.

Take the shared download, where the keys are "one" and "two". Suppose the first reply lands and the second never does, which is the very fault this test exists to catch. Today the failure reads "no answer in 5 s", the same as if neither had arrived. With the new lines it reads "no answer in 5 s, one: answered; two: no reply", and that points straight at the joined request rather than at the server or the loop.

The second gap comes after the wait. The refused request in the unreachable test shows what a failed get leaves behind: an empty result and a non-empty err. If "one" failed that way, the present asserts would compare "hello" with "" first and stop there, so the check on one.err would never run and its text would never be seen. The err of "two" is not checked at all, and neither is the err of "again" in the form test. I want err looked at before result for every text reply, with its text in the failure: "one: failed, " followed by whatever Lua stored.

Other test classes call Wait with a single lambda, waiting for a panel, a page level or a log entry. They have no reply keys, so I keep that call shape and give Wait an optional second argument that supplies extra text. Without it the message stays "no answer in 5 s" to the letter. Turning Wait itself into a method that takes keys would break those callers, and putting a second loop beside it would duplicate the timing.

The extra text is a delegate and not a string because it has to describe the table when time runs out, not when the wait begins. I also build it only when the condition has failed. The final condition is evaluated once into a local, which then decides both the assert and the message, so a successful wait does no needless reads from Lua.

On top of that sit three small private helpers: one puts the state of a key into words, one waits for any number of keys, and one checks a text reply. The state helper tests the entry itself before it asks for err, because err only means something once a reply exists. A missing entry and a clean answer would otherwise both show a null err and look alike.

The texture test gets the clearer wait but not the text check, since its result is a Texture2D and the existing type and size asserts already fit it. I also leave out an err check there, because nothing in that test says what the texture helper stores in err on success; that still has to be checked. In the unreachable test only "refused" is awaited. The hanging request must stay outside the wait, as it is not supposed to answer.

No existing check gets weaker. Both results are still compared with "hello" and with "ok", the err checks for "one" and "sent" remain, and "two" and "again" gain the same check. That assumes a successful shared or repeated request stores no err, just as its twin does; the same Lua function handles both, so it probably holds. The messages themselves need no test of their own: they only appear on failure, and pinning the timeout text would cost a deliberate 5 s wait in every run.

@@ -18,13 +18,38 @@
     static object Got(string path) { return GameHarness.Lua.lua["got." + path]; }
     static void Call(string fn, params object[] args) { GameHarness.Lua.CallLuaFunction(fn, args); }
 
-    /// <summary>Steps frames while the loopback answer comes in real time (at most 5 s).</summary>
-    internal static void Wait(System.Func<bool> done)
+    /// <summary>
+    /// Steps frames while the loopback answer comes in real time (at most 5 s). When time runs out,
+    /// the text from state, if given, is added to the failure.
+    /// </summary>
+    internal static void Wait(System.Func<bool> done, System.Func<string> state = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         // Each 2 ms sleep gives socket threads real time between frames.
         while (!done() && clock.ElapsedMilliseconds < 5000) { EngineLoop.Step(); System.Threading.Thread.Sleep(2); }
-        Assert.True(done(), "no answer in 5 s");
+        bool ok = done();
+        Assert.True(ok, ok || state == null ? "no answer in 5 s" : "no answer in 5 s, " + state());
+    }
+
+    /// <summary>Tells for a failure message what has become of the request under a key.</summary>
+    static string StateOf(string key)
+    {
+        if (Got(key) == null) return key + ": no reply";
+        object err = Got(key + ".err");
+        return key + (err == null ? ": answered" : ": failed, " + err);
+    }
+
+    /// <summary>Waits until every key holds a reply; a timeout tells the state of each key.</summary>
+    static void WaitFor(params string[] keys)
+    {
+        Wait(() => keys.All(key => Got(key) != null), () => string.Join("; ", keys.Select(StateOf)));
+    }
+
+    /// <summary>Checks a text reply, the error first so that a failed request shows its cause.</summary>
+    static void AssertText(string key, string expected)
+    {
+        Assert.True(Got(key + ".err") == null, StateOf(key));
+        Assert.Equal(expected, Got(key + ".result"));
     }
 
     [Fact]
@@ -38,13 +63,12 @@
         Call("get", url, "one");
         Call("get", url, "two");
         Assert.Equal(true, GameHarness.Lua.CallLuaFunction("requesting", url)[0]);
-        Wait(() => Got("two") != null && Got("one") != null);
+        WaitFor("one", "two");
         GameHarness.Frames(2);
 
-        Assert.Equal("hello", Got("one.result"));
-        Assert.Equal("hello", Got("two.result"));
+        AssertText("one", "hello");
+        AssertText("two", "hello");
         Assert.Equal(url, Got("one.url"));
-        Assert.Null(Got("one.err"));
         // One hit shows the second get joined the first download.
         Assert.Equal(1, server.HitsOf("a.txt"));
         Assert.Equal(false, GameHarness.Lua.CallLuaFunction("requesting", url)[0]);
@@ -61,7 +85,7 @@
         // Loopback port 1 gives a quick failure: an empty result with an error text.
         Call("get", "http://127.0.0.1:1/none", "refused");
         Call("get", hang, "late");
-        Wait(() => Got("refused") != null);
+        WaitFor("refused");
         Assert.Equal("", Got("refused.result"));
         Assert.False(string.IsNullOrEmpty((string)Got("refused.err")));
 
@@ -87,7 +111,7 @@
         GameHarness.Start(GameHarness.Folder("http"));
 
         Call("texture", server.Url + "t.png", "tex");
-        Wait(() => Got("tex") != null);
+        WaitFor("tex");
 
         var tex = Assert.IsType<Texture2D>(Got("tex.result"));
         Assert.Equal(3, tex.width);
@@ -104,11 +128,10 @@
         Call("post", server.Url + "form", "sent");
         Call("post", server.Url + "form", "again");
         System.Threading.Thread.Sleep(500);  // both answers come in within one frame
-        Wait(() => Got("sent") != null && Got("again") != null);
+        WaitFor("sent", "again");
 
-        Assert.Null(Got("sent.err"));
-        Assert.Equal("ok", Got("sent.result"));
-        Assert.Equal("ok", Got("again.result"));
+        AssertText("sent", "ok");
+        AssertText("again", "ok");
         Assert.Equal(2, server.Posts.Count);
         var (type, body) = server.Posts.First();
         Assert.StartsWith("multipart/form-data", type);
